When a bottom-pour or play-hand countdown reaches its last second, the client forces the local player's move even if the server has already accepted that player's pour or hand. Someone who acts early and is only waiting for the others is still told to act again. The forced move should happen only when the player's own move is still missing. A player who has already moved should simply see the countdown run through its final second, which is never displayed today. Players who have not moved must be forced exactly as they are now, and each new room must start fresh.

Both countdowns treat a times value of 1 as the final tick. In the bottom-pour timer that branch sets isPour and dispatches ConstraintPour; in the hand timer it dispatches ConstraintHandCard. Every other value goes to the UI as FightTimeOut. Nothing in either branch asks whether the local player has already made the move that is about to be forced, so the forced event goes out unconditionally.

The handler does learn about that move. myBottomPour checks the reply and, on success, dispatches BottomPourSuccess; myPlayerAHand does the same with PlayAHand. Neither leaves any trace in the handler, though, so the knowledge is gone by the time the last tick arrives. That is the real cause: the timer decides with less information than the class has already received. The character side may well ignore a second pour, but that still has to be checked, and the decision belongs where the server's acceptance is first seen.

The tempting short fix is to set isPour inside myBottomPour, and isHand inside myPlayerAHand. I reject it because those flags mean that the countdown is over, and later ticks do nothing once they are set. A player who pours at 8 would then see the clock freeze at 8 while the others are still deciding. Waiting is exactly when the clock is useful, so the end of the countdown and the completion of the local move need to be separate facts.

I therefore keep two more booleans, hasPoured and hasPlayed. Each records only that the server has accepted the local player's own move. isPour and isHand keep their present meaning, and the last tick still sets them, whether or not anything is forced. That way a repeated final tick remains harmless in both cases.

The final tick also needs an answer for the player who has already moved. Today a value of 1 never reaches the UI, because the forced event takes its place. If I only suppressed the forced event, that player's clock would get nothing for the last second and would probably stay at 2. So when the move is already in, the tick falls through to the same FightTimeOut dispatch that every other value uses, with the same payload expression. The UI receives a value it has not been sent before, 1, but it is the same kind of value through the same event, so I expect it to display like any other; a quick look at it on screen is worthwhile.

Take a bottom-pour countdown of 3, 2, 1 where the local pour is accepted just after 3. Under the present lines the UI gets 3 and then 2, and the last tick sets isPour and dispatches ConstraintPour at a player who has finished. Under the new lines the UI gets 3, 2 and 1, isPour is still set on the last tick, and ConstraintPour is not sent at all.

Now take the same countdown with no accepted pour. The UI gets 3 and 2 as before; at 1 hasPoured is false, so ConstraintPour goes out and the method returns before reaching the FightTimeOut dispatch. The event, its null argument and the absence of a displayed 1 are all identical to today. The hand timer behaves the same way, with ConstraintHandCard and hasPlayed.

A refused move matters as much as an accepted one. I set each flag directly before the success dispatch, which in the pour method sits below the error branch that prompts and returns. A rejected pour therefore leaves hasPoured false, and the last second still forces one. Setting the flag when the player presses the button would get this wrong, since a request is not an acceptance. Setting it before the dispatch rather than after also means that anything reacting to the success event finds the handler already up to date.

The forced move itself needs no special treatment. It probably leads to an ordinary request whose reply comes back through the same success path and sets the flag a moment late. By then isPour or isHand is already true, so the flag has no further effect on that countdown. Likewise, an acceptance that is still on its way when the last tick lands cannot be known in time, and the move is forced as it is now; I accept that, because the handler can only act on what it has received.

Resetting is the part that would be easy to forget. NetManager keeps a single FightHandler in a field, so the same instance goes from one room to the next. If hasPoured survived, a player who poured in one room would never be forced in the following one, and the others could be left waiting. init already clears isPour, isHand and isResult together, so the two new flags are cleared there as well and share the same lifetime.

The comments on the two timer methods need mending too. The first says outright that the final tick forces one pour, and that times 1 dispatches ConstraintPour; the second says the final tick forces ConstraintHandCard once. Both become conditional, so I describe the two outcomes there. No public member, event or message format changes, and the constructor call in NetManager is untouched.

A test should feed the handler messages in order and record what it dispatches. It should pin four things for each countdown: an accepted move followed by a final tick yields FightTimeOut with 1 and no forced event; a missing move yields exactly one forced event and no FightTimeOut for that tick; a refused move counts as missing; and a second final tick yields nothing. One more case should go through init between two countdowns and show that the second one forces again. Checking the pour and the hand separately also guards against one flag being read in the other's timer.

@@ -38,6 +38,16 @@
     /// </summary>
     private bool isHand;
     /// <summary>
+    /// Becomes true when the server accepts the local player's own pour. Unlike isPour it does not
+    /// end the countdown; it only keeps the last second from forcing a pour that is already made.
+    /// </summary>
+    private bool hasPoured;
+    /// <summary>
+    /// Becomes true when the server accepts the local player's own hand. Unlike isHand it does not
+    /// end the countdown; it only keeps the last second from forcing a hand that is already played.
+    /// </summary>
+    private bool hasPlayed;
+    /// <summary>
     /// Ensures the game-over panel is shown only once per room, even if the result message is
     /// repeated.
     /// </summary>
@@ -172,6 +182,8 @@
         isPour = false;
         isHand = false;
         isResult = false;
+        hasPoured = false;
+        hasPlayed = false;
         type = GameType.Null;
     }
 
@@ -186,8 +198,10 @@
     }
 
     /// <summary>
-    /// A times value of 1 means the final tick. It forces one pour and sets isPour, so later ticks
-    /// do nothing. For example, times 5 shows 5 and times 1 dispatches ConstraintPour.
+    /// A times value of 1 means the final tick. It sets isPour, so later ticks do nothing, and
+    /// forces one pour unless the local player has already poured. For example, times 5 shows 5;
+    /// times 1 dispatches ConstraintPour while the pour is missing and shows 1 once it has been
+    /// accepted.
     /// </summary>
     private void timeOutUpdate(string json)
     {
@@ -205,17 +219,21 @@
         if (model.data.times == 1)
         {
             isPour = true;
-            base.Dispatch(AreaCode.CHARACTER, CharacterEvent.ConstraintPour, null);
-        }
-        else
-        {
-            base.Dispatch(AreaCode.UI, UIEvent.FightTimeOut, model.data.times);
-        }
-    }
-
-    /// <summary>
-    /// Same countdown rule as the bottom-pour timer, but for playing a hand; the final tick forces
-    /// ConstraintHandCard once.
+            if (!hasPoured)
+            {
+                base.Dispatch(AreaCode.CHARACTER, CharacterEvent.ConstraintPour, null);
+                return;
+            }
+        }
+        // Also reached by the final tick when the local player has poured and only waits for the
+        // others.
+        base.Dispatch(AreaCode.UI, UIEvent.FightTimeOut, model.data.times);
+    }
+
+    /// <summary>
+    /// Same countdown rule as the bottom-pour timer, but for playing a hand; the final tick sets
+    /// isHand and forces ConstraintHandCard once, or is shown like any other tick when the local
+    /// player's hand has already been accepted.
     /// </summary>
     private void handTimeOutUpdate(string json)
     {
@@ -233,12 +251,15 @@
         if (model.data.times == 1)
         {
             isHand = true;
-            base.Dispatch(AreaCode.CHARACTER, CharacterEvent.ConstraintHandCard, null);
-        }
-        else
-        {
-            base.Dispatch(AreaCode.UI, UIEvent.FightTimeOut, model.data.times);
-        }
+            if (!hasPlayed)
+            {
+                base.Dispatch(AreaCode.CHARACTER, CharacterEvent.ConstraintHandCard, null);
+                return;
+            }
+        }
+        // Also reached by the final tick when the local player has played and only waits for the
+        // others.
+        base.Dispatch(AreaCode.UI, UIEvent.FightTimeOut, model.data.times);
     }
 
     /// <summary>
@@ -641,6 +662,8 @@
 			base.Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, model.msg);
 			return;
 		}
+		// Only an accepted pour counts; after a refused one the last second still forces a pour.
+		hasPoured = true;
 		base.Dispatch(AreaCode.CHARACTER, CharacterEvent.BottomPourSuccess, null);
 	}
 
@@ -689,6 +712,8 @@
             base.Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, model.msg);
             return;
         }
+        // Only an accepted hand counts; after a refused one the last second still forces a hand.
+        hasPlayed = true;
         base.Dispatch(AreaCode.CHARACTER, CharacterEvent.PlayAHand, null);
     }
 
